When an AI car is hit, it is meant to spin right after hitrightzhuan and left after hitleftzhuan. Today both reactions spin it the same way, to the right, so a hit that should throw the car left pushes it the wrong way. If both are triggered close together, the car spins right at double speed.

Each reaction should turn the car in its own direction, at the same rate and for the same 4 seconds from the latest hit as now. The right spin should behave exactly as it does today. The comments that describe the spin should say what actually happens.

The two hit reactions are built as a pair. hitrightzhuan stamps turnLastTime, and hitleftzhuan stamps turnLeftLastTime. Each one stops and then restarts its own coroutine by name. startrightzhuan and startleftzhuan each loop until 4 seconds have passed since their own timestamp, yielding once per frame and rotating the car about Vector3.up in world space. The separate timestamps and separate coroutines only make sense if the two spins differ. The names say how: one turns right, the other left.

Inside each loop the code works out a turnDir of 1 or -1 from driftLeft and builds turnStep from it. turnStep is then used only for the zero test. The actual rotation is hitTurnSpeed * Time.deltaTime in both coroutines, and an inline comment admits that the rotation "always uses hitTurnSpeed's own sign". driftLeft is never set anywhere in these lines, so it stays false and the computed sign would be -1 in both coroutines anyway. Either way, both spins produce the same positive rotation.

In Unity's y-up, left-handed frame, a positive angle about Vector3.up turns the car clockwise seen from above, which is to the right. startrightzhuan already does the right thing. startleftzhuan is the broken one: a left hit sends the car right.

Take an example with hitTurnSpeed at its default of 20 and a frame of about 0.0167 s. Each frame turns the car by about 0.33 degrees. Over the 4 second window that adds up to roughly 80 degrees. Today, hitleftzhuan produces about +80 degrees, a right turn. After the fix it should produce about -80 degrees. hitrightzhuan produces about +80 degrees both before and after.

There is a second case. If hitrightzhuan and hitleftzhuan both fire within the same window, both coroutines run at once. Today each adds about 0.33 degrees per frame, so the car spins right at twice the rate. With opposite signs the two turns cancel for as long as both windows overlap. Once the earlier window runs out, the later spin carries on alone. That matches a car struck from both sides, and it is better than doubling one spin.

I considered keeping driftLeft as the side switch, with each hit method setting it before restarting its coroutine. But driftLeft is one field shared by both coroutines. If both were running, whichever hit came last would flip the direction of both spins, and they would add up again at double rate. Giving each coroutine a fixed turnDir of 1 or -1 keeps the two spins independent. That is exactly what the split timestamps already do for their durations.

With that, driftLeft has no reader left. It is private, so nothing outside the class can depend on it, and I drop it rather than leave a dead flag behind. I still keep turnDir and turnStep in each loop, and the Rotate call now uses turnStep itself, so the sign that is computed is the sign that is applied. The zero test remains, so a hitTurnSpeed of 0 still rotates nothing, as before. The per-frame magnitude and the 4.0f window condition stay as they are.

Several comments become false and need updating. The field comment lists "side" among the hit reaction settings and should now list only the degrees per second and the time factor. The hitrightzhuan summary says stopping by name keeps "only one spin running". That is only true per side, so it should say that only one right spin runs. The hitleftzhuan summary says it is the same as hitrightzhuan apart from the timestamp. It should describe the mirrored direction and mention that the turns cancel while both run. The inline comment about hitTurnSpeed's own sign goes away along with the behaviour it described.

Nothing callers pass in changes. Both public methods keep their names and take no arguments, and the coroutines are still started by their string names, so StopCoroutine by name keeps working. The only difference a caller can notice is the direction of the left spin, plus the cancellation when both spins overlap. Both are what the method names promise.

A test should start hitleftzhuan on a car facing along +z, advance a few frames, and check that the car's yaw has moved the opposite way from what hitrightzhuan produces under the same setup. It should also check that the right spin still increases the yaw as it does today. A third check should fire both methods in the same frame and confirm that the yaw stays essentially unchanged over the next several frames.

@@ -180,8 +180,7 @@
     bool isHit;
     // Turn direction of an avoid manoeuvre: true turns left, away from something on the right.
     public bool driftRight;
-    // Turn of the hit reactions (hitrightzhuan/hitleftzhuan): side, degrees a second, time factor.
-    bool driftLeft;
+    // Turn of the hit reactions (hitrightzhuan/hitleftzhuan): degrees a second and time factor.
     float hitTurnSpeed = 20f;
     float ImplicitTime = 1f;
     // -1 until the first update of a kill match.
@@ -752,8 +751,9 @@
     private float turnLeftLastTime;
 
     /// <summary>
-    /// Records the hit time before restarting, so the new coroutine counts its 4 s from this hit.
-    /// Stopping by name keeps only one spin running.
+    /// Spins the car right at hitTurnSpeed for 4 s from the latest hit. Records the hit time
+    /// before restarting, so the new coroutine counts its 4 s from this hit. Stopping by name keeps
+    /// only one right spin running.
     /// </summary>
     public void hitrightzhuan()
     {
@@ -774,22 +774,14 @@
         while ((Time.time - turnLastTime) < 4.0f)
         {
             yield return null;
-            int turnDir = 0;
-            if (driftLeft)
-            {
-                turnDir = 1;
-            }
-            else
-            {
-                turnDir = -1;
-            }
+            // A positive angle about Vector3.up turns clockwise seen from above, so this spin
+            // goes right.
+            int turnDir = 1;
 
             float turnStep = turnDir * hitTurnSpeed * Time.deltaTime;
             if (turnStep != 0)
             {
-                // The sign in turnStep is only used for the zero test; the rotation always uses
-                // hitTurnSpeed's own sign.
-                t.Rotate(Vector3.up, hitTurnSpeed * Time.deltaTime, Space.World);
+                t.Rotate(Vector3.up, turnStep, Space.World);
             }
         }
     }
@@ -811,8 +803,9 @@
     }
 
     /// <summary>
-    /// Same as hitrightzhuan but with its own timestamp, so left and right spins time out
-    /// separately.
+    /// Mirror of hitrightzhuan: spins the car left for 4 s from the latest hit, with its own
+    /// timestamp, so left and right spins time out separately. While both run, their turns
+    /// cancel out.
     /// </summary>
     public void hitleftzhuan()
     {
@@ -831,19 +824,12 @@
         {
             yield return null;
 
-            int turnDir = 0;
-            if (driftLeft)
-            {
-                turnDir = 1;
-            }
-            else
-            {
-                turnDir = -1;
-            }
+            // The mirror of startrightzhuan: a negative angle spins the car left.
+            int turnDir = -1;
             float turnStep = turnDir * hitTurnSpeed * Time.deltaTime;
             if (turnStep != 0)
             {
-                t.Rotate(Vector3.up, hitTurnSpeed * Time.deltaTime, Space.World);
+                t.Rotate(Vector3.up, turnStep, Space.World);
             }
         }
     }
